A calibration curve that is a straight line, holding only an offset and a slope, cannot be used today: asking it for a power, or asking whether an RSSI is valid, fails with an out-of-range exception. Straight-line curves should work for both questions, since a linear calibration is perfectly meaningful. Curves with three or more coefficients must give the same results, and fewer than two coefficients should still be rejected.

Calculate and IsValid both begin by taking c from m_coefficients[2], b from m_coefficients[1] and a from m_coefficients[0]. The index 2 access assumes a squared term is always present, so a curve with two coefficients throws ArgumentOutOfRangeException before any arithmetic happens. That is a needless limit, because Calculate already knows what to do with a straight line: when c is zero it returns (rssi - a) / b. The only way to get there now is to store an explicit zero as the third coefficient. CalFreq returns curve.Calculate(rssi) for the curve it picks, so a two-coefficient curve there means an exception instead of a power.

Take coefficients 4 and 2 with an rssi of 10. At present both methods throw at the index 2 access. Once a missing squared term counts as zero, Calculate takes the linear branch and gives (10 - 4) / 2 = 3, and IsValid treats the curve as linear, which its own comment describes as valid. For the case already worked through in the comment, a=1, b=2, c=1 and rssi=4, the terms come out exactly as before, so the discriminant is still 16 and the roots are still 1 or -3.

I could pad the coefficient list with a zero whenever it is assigned, but that would alter what Count and the Coefficients property report, and probably the serialized data too. Interpreting the list at the point of calculation leaves the stored curve alone. Both methods need the same interpretation, and if only one of them accepted a straight line they would disagree about the same curve, so I want one private helper that hands out a, b and c to both.

The slope stays mandatory. With only an offset there is nothing to invert: a zero slope would turn the division into infinity or NaN, which is worse than a clear failure. The helper therefore indexes a and b directly, and a curve with no coefficients or just one still throws the same exception type as today. Coefficients beyond the third remain ignored. An explicit zero slope keeps its present behaviour in the linear branch; that is a separate question. The comments that demand three coefficients and explain the linear case have to be brought in line with the new rule.

Tests should pin the 4 and 2 example for both methods, and check that it matches a curve holding 4, 2 and 0. They should also confirm that the quadratic example is unaffected for each sign of m_positive, and that an empty or single-coefficient curve still throws ArgumentOutOfRangeException from both methods. A two-coefficient curve written and read back is worth a case too, though I expect that path probably handles any count already and it still has to be checked.

@@ -178,18 +178,15 @@
             //calculates a value from the polynomial fit
             double result = 0;
 
-            // Requires at least three coefficients; fewer throws ArgumentOutOfRangeException, and
-            // any beyond the third are ignored.
-            double c = m_coefficients[2];
-            double b = m_coefficients[1];
-            double a = m_coefficients[0];
+            double a, b, c;
+            GetTerms(out a, out b, out c);
 
             // Inverts rssi = a + b*p + c*p^2 for p. For a=1, b=2, c=1 and rssi=4: descr = 4*1*3 +
             // 4 = 16, giving p = (-2 + 4) / 2 = 1 or (-2 - 4) / 2 = -3.
             double descr = 4 * c * (rssi - a) + Math.Pow(b, 2.0);
 
-            // With c zero the curve is linear, so the root formula would divide by zero; if b is
-            // also zero this returns infinity or NaN.
+            // With c zero or absent the curve is linear, so the root formula would divide by zero;
+            // if b is also zero this returns infinity or NaN.
             if (c == 0)
             {
                 return (rssi - a) / b;
@@ -213,15 +210,29 @@
         }
 
         /// <summary>
+        /// Gets the coefficients as the terms of rssi = a + b*p + c*p^2, where p is power.
+        /// </summary>
+        /// <param name="a">The offset.</param>
+        /// <param name="b">The slope.</param>
+        /// <param name="c">The squared term, or zero for a curve with only two coefficients.</param>
+        private void GetTerms(out double a, out double b, out double c)
+        {
+            // Requires at least two coefficients; fewer throws ArgumentOutOfRangeException, and
+            // any beyond the third are ignored.
+            a = m_coefficients[0];
+            b = m_coefficients[1];
+            c = m_coefficients.Count > 2 ? m_coefficients[2] : 0.0;
+        }
+
+        /// <summary>
         /// Tells whether a calculated value from a given RSSI using the calibration curve is valid.
         /// </summary>
         /// <param name="rssi">An RSSI value.</param>
         /// <returns>true if valid, false if invalid</returns>
         public bool IsValid(double rssi)
         {
-            double c = m_coefficients[2];
-            double b = m_coefficients[1];
-            double a = m_coefficients[0];
+            double a, b, c;
+            GetTerms(out a, out b, out c);
 
             // Same discriminant as Calculate: valid means a real root exists, or the curve is
             // linear.
